Lifetime statistics are lopsided. Shots, hits, crits and overall kills keep running totals across play sessions, but kills by enemy type, damage taken from each source, enemy projectiles fired and shot down, score and play time exist only for the current session, and starting a new session wipes them. There is also no single place that closes a session and records its outcome, and no way to clear the lifetime totals for a fresh profile. Wanted: a clean way to end a session and bank its stats exactly once, full lifetime totals with matching ratios, and a reset.

PlayerGameData keeps two kinds of state. Session counters such as KillsM1, KillsM2, KillsM3, the four DamageFrom properties, CountOfProjectile, CountOfProjectileDowned, Score and EndPlayTime are zeroed by InitGameData. Next to them are a few *All totals, BulletsGoalAll, BulletsCritAll and BulletsAllAll, plus KillsAllBySession. The header comment says InitGameData leaves these alone. Those totals only grow because callers increment them by hand next to the session counter: enemy code bumps BulletsGoal and BulletsGoalAll together, the weapon code bumps BulletsAll and BulletsAllAll, and GameController bumps Kills and KillsAllBySession.

Everything else has no lifetime counterpart. A session that ends with KillsM1 = 4, DamageFromBug = 30 and Score = 250 shows those numbers on the end screen, and the next call to InitGameData sets them back to 0. Nothing is carried forward. The class claims to hold running totals across sessions, but for most of what it tracks it does not.

Two approaches come to mind. The first copies the existing pattern: add more *All properties and have every caller increment both. I do not want that. It spreads the bookkeeping over GameController, BugEnemy and EnemyBullet. It also means touching every damage and kill site, and that cannot be done from this class alone. The second approach banks the session counters into the totals once, when the session ends. All the data needed for that already lives here, so the class can do it alone. I choose the second.

I will add a FinishSession(bool win, float playTime) method. It stores Win and EndPlayTime, which callers can currently set themselves. It adds KillsM1..M3, the four damage sources, CountOfProjectile, CountOfProjectileDowned, Score and the play time to new lifetime properties. It also counts SessionsPlayed and SessionsWon, and raises BestScore when the session's score beats it. It does not touch BulletsGoalAll, BulletsCritAll, BulletsAllAll or KillsAllBySession. Callers already keep those current live, and adding the session bullet counts again would double them. That split is easy to get wrong later, so I will spell it out in the header comment and in the method's summary.

Double counting is the main risk. An end screen, a pause-and-quit path and a death handler could each call FinishSession for the same session. So I will add a private static sessionFinished flag. The first call sets it and does the banking. Any later call returns false and changes nothing, including Win and EndPlayTime, so a stray second call cannot overwrite the recorded outcome. InitGameData clears the flag next to the other per-session resets, which makes the next session bankable again. The flag also starts out false. If FinishSession runs before InitGameData has ever been called, it still banks once. That case only adds zeros, or whatever the counters hold, so it does no harm.

The play-time total uses Mathf.Max(0f, playTime). A caller that passes a negative duration, for example from a timer subtraction done the wrong way round, must not make PlayTimeAll shrink. EndPlayTime keeps the raw value it is given, just as it does today when callers assign it directly. That way the time label on the end screen shows exactly what the caller passed.

For the new totals I want the same summary values the shot counters already have. So I will add DamageTotal and DamageTotalAll, each the sum of the four sources, and ProjectileDownedPercent and ProjectileDownedPercentAll. The last two are probably "share of enemy projectiles shot down", because CountOfProjectile grows where bugs fire and CountOfProjectileDowned grows where an enemy bullet is destroyed. Like CritPercent and HitsPercent, they return a fraction and guard the zero denominator by returning 0. A session where 8 projectiles were fired and 6 were downed gives 0.75. A session with no projectiles gives 0 instead of NaN. I will also add WinPercentAll on the same pattern, using SessionsWon over SessionsPlayed.

ResetTotals zeroes every lifetime value: the new ones and the existing BulletsGoalAll, BulletsCritAll, BulletsAllAll and KillsAllBySession. It does not touch session counters, the maxima or Stage, which lives in UserData. A settings screen can then clear statistics without restarting a session in progress. Since ResetTotals clears KillsAllBySession, the header sentence that names it stays true only for InitGameData. I will reword the comment so it stays accurate.

The naming follows the existing style. The new properties use the *All suffix, as BulletsGoalAll does, and are public static auto-properties. I leave the setters public, like the rest of the class, so a save system that probably exists elsewhere can restore them later. I add no persistence here. The existing totals are not persisted in this class either, and choosing a storage format is a separate decision that saved data would depend on.

Compatibility: no existing member changes name, type or behaviour. InitGameData still sets the same fields to the same values and only also clears the new flag. So the FaultTests check that Ammo equals AmmoMax after initialisation still holds. The ratio getters already in place are untouched. Callers that set Win and EndPlayTime directly keep working. FinishSession is an addition they can move to when they are ready.

Here is a worked example across two sessions. Session one ends with KillsM1 = 4, DamageFromBug = 30, Score = 250, and FinishSession(true, 95.5f) is called. Today those values are just lost at the next InitGameData. With the new code, KillsM1All = 4, DamageFromBugAll = 30, DamageTotalAll = 30, ScoreAll = 250, BestScore = 250, SessionsPlayed = 1, SessionsWon = 1, PlayTimeAll = 95.5 and WinPercentAll = 1. A second FinishSession call in the same session returns false and changes nothing. Session two ends with KillsM1 = 2, Score = 100 and FinishSession(false, 60f). Then KillsM1All = 6, ScoreAll = 350, BestScore stays 250, SessionsPlayed = 2 and WinPercentAll = 0.5.

Tests should pin down the following. FinishSession banks exactly once per InitGameData, and the second call returns false without altering Win, EndPlayTime or any total. The bullet totals and KillsAllBySession are not changed by FinishSession. BestScore only rises. A negative playTime leaves PlayTimeAll unchanged but is stored in EndPlayTime as given. The new ratios return 0 when their denominator is 0. ResetTotals zeroes all lifetime values but leaves session counters such as Kills and Ammo alone.

One thing still needs checking: whether GameController or the end menu already sets Win and EndPlayTime at a point where calling FinishSession fits naturally. That wiring is for a follow-up, and this class does not depend on it.

@@ -2,8 +2,11 @@
  * Holds static player state for one play session plus running totals across sessions, with limits
  * read from ConfigController. InitGameData must run before play: it loads the maxima and kill
  * goal, refills ammo, grenades and health, and zeroes the per-session counters. It leaves the *All
- * totals and KillsAllBySession untouched. Stage is stored in UserData, and the ratio properties
- * turn shot counters into fractions.
+ * totals and KillsAllBySession untouched. FinishSession closes a session once, storing Win and
+ * EndPlayTime and folding the kill, damage, projectile, score and play time counters into their
+ * lifetime totals; the bullet totals and KillsAllBySession are counted live by callers instead.
+ * ResetTotals clears every lifetime total. Stage is stored in UserData, and the ratio properties
+ * turn shot, projectile and session counters into fractions.
  */
 using UnityEngine;
 
@@ -29,6 +32,12 @@
 		get;
 		set;
 	}
+
+	public static int ScoreAll { get; set; }
+	public static int BestScore { get; set; }
+	public static float PlayTimeAll { get; set; }
+	public static int SessionsPlayed { get; set; }
+	public static int SessionsWon { get; set; }
 
 	public static int BulletsGoal { get; set; }
 	public static int BulletsCrit { get; set; }
@@ -43,13 +52,40 @@
 	public static int KillsM3 { get; set; }
 	public static int KillsAllBySession { get; set; }
 
+	public static int KillsM1All { get; set; }
+	public static int KillsM2All { get; set; }
+	public static int KillsM3All { get; set; }
+
 	public static int DamageFromMutant { get; set; }
 	public static int DamageFromBug { get; set; }	
 	public static int DamageFromBugProjectile { get; set; }
 	public static int DamageFromHumanoid { get; set; }
 
+	public static int DamageFromMutantAll { get; set; }
+	public static int DamageFromBugAll { get; set; }
+	public static int DamageFromBugProjectileAll { get; set; }
+	public static int DamageFromHumanoidAll { get; set; }
+
+	public static int DamageTotal {
+		get {
+			return DamageFromMutant + DamageFromBug + DamageFromBugProjectile + DamageFromHumanoid;
+		}
+	}
+
+	public static int DamageTotalAll {
+		get {
+			return DamageFromMutantAll + DamageFromBugAll + DamageFromBugProjectileAll + DamageFromHumanoidAll;
+		}
+	}
+
 	public static int CountOfProjectile { get; set; }
 	public static int CountOfProjectileDowned { get; set; }
+
+	public static int CountOfProjectileAll { get; set; }
+	public static int CountOfProjectileDownedAll { get; set; }
+
+	// Set once the current session has been folded into the lifetime totals; cleared by InitGameData.
+	private static bool sessionFinished;
 
 	/// <summary>
 	/// Reads UserData.Stage, falling back to 1 if reading throws or gives a value below 1, so the
@@ -132,6 +168,8 @@
 
 		CountOfProjectileDowned = 0;
 		CountOfProjectile = 0;
+
+		sessionFinished = false;
 	}
 
 	public static void ResetAmmo() {
@@ -143,6 +181,79 @@
 	}
 
 	/// <summary>
+	/// Closes the current session: stores the outcome and play time and adds the session's kills by
+	/// type, damage taken, projectiles, score and play time to the lifetime totals. Bullet totals and
+	/// KillsAllBySession are not touched, as callers keep them current. Only the first call after
+	/// InitGameData counts; later calls change nothing and return false.
+	/// </summary>
+	public static bool FinishSession(bool win, float playTime) {
+		if (sessionFinished) {
+			return false;
+		}
+
+		sessionFinished = true;
+
+		Win = win;
+		EndPlayTime = playTime;
+
+		SessionsPlayed++;
+		if (win) {
+			SessionsWon++;
+		}
+
+		KillsM1All += KillsM1;
+		KillsM2All += KillsM2;
+		KillsM3All += KillsM3;
+
+		DamageFromMutantAll += DamageFromMutant;
+		DamageFromBugAll += DamageFromBug;
+		DamageFromBugProjectileAll += DamageFromBugProjectile;
+		DamageFromHumanoidAll += DamageFromHumanoid;
+
+		CountOfProjectileAll += CountOfProjectile;
+		CountOfProjectileDownedAll += CountOfProjectileDowned;
+
+		ScoreAll += Score;
+		if (Score > BestScore) {
+			BestScore = Score;
+		}
+
+		// A negative duration must never shrink the lifetime play time.
+		PlayTimeAll += Mathf.Max(0f, playTime);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every lifetime total, including the bullet totals and KillsAllBySession. Session
+	/// counters, maxima and Stage are left as they are.
+	/// </summary>
+	public static void ResetTotals() {
+		BulletsGoalAll = 0;
+		BulletsCritAll = 0;
+		BulletsAllAll = 0;
+		KillsAllBySession = 0;
+
+		KillsM1All = 0;
+		KillsM2All = 0;
+		KillsM3All = 0;
+
+		DamageFromMutantAll = 0;
+		DamageFromBugAll = 0;
+		DamageFromBugProjectileAll = 0;
+		DamageFromHumanoidAll = 0;
+
+		CountOfProjectileAll = 0;
+		CountOfProjectileDownedAll = 0;
+
+		ScoreAll = 0;
+		BestScore = 0;
+		PlayTimeAll = 0;
+		SessionsPlayed = 0;
+		SessionsWon = 0;
+	}
+
+	/// <summary>
 	/// Fraction of hits that were crits, 0 when there are no hits; for example, 3 crits out of 12
 	/// hits gives 0.25.
 	/// </summary>
@@ -188,4 +299,37 @@
 			return (float)BulletsGoalAll / BulletsAllAll;
 		}
 	}
+
+	/// <summary>
+	/// Fraction of enemy projectiles shot down this session, 0 when none were fired.
+	/// </summary>
+	public static float ProjectileDownedPercent {
+		get {
+			if (CountOfProjectile == 0) {
+				return 0;
+			}
+
+			return (float)CountOfProjectileDowned / CountOfProjectile;
+		}
+	}
+
+	public static float ProjectileDownedPercentAll {
+		get {
+			if (CountOfProjectileAll == 0) {
+				return 0;
+			}
+
+			return (float)CountOfProjectileDownedAll / CountOfProjectileAll;
+		}
+	}
+
+	public static float WinPercentAll {
+		get {
+			if (SessionsPlayed == 0) {
+				return 0;
+			}
+
+			return (float)SessionsWon / SessionsPlayed;
+		}
+	}
 }
